There is no way to start over. Players and tests can write level progress and settings, but nothing can erase them. Once Progress.bin or Settings.bin exists, the only way to get a fresh start is to delete files by hand from the persistent data folder. Callers also have no simple way to check whether a settings file exists before loading it, and loading throws when it is missing.

The save class should be able to report whether each save file is present. It should also be able to erase progress and settings. Erasing progress puts the in-memory position back at sequence 0, block 0. Erasing settings restarts the save counter at 0 and leaves the current graphics and slider values alone.

Today the class writes and reads two small binary files. `TSave` puts `SequenceLoader` and `BlockLoader` into Progress.bin with `FileMode.Create`. `TLoad` reads them back, or returns early and leaves `StageData` as it was when the file is absent. `SSave` writes the graphics string, three sliders and the `FirstSave` counter, adding one to the counter on each call. `SLoad` opens Settings.bin with `FileMode.Open` and no existence check. Its own comment says callers must make sure the file exists first.

Two gaps follow from that. First, nothing in the class ever removes saved data. The files only get overwritten, so "new game" or "reset settings" has nowhere to live except in ad-hoc file deletion scattered across callers. Second, the class asks callers to check for Settings.bin but gives them no way to do it. Each caller would have to rebuild the `Application.persistentDataPath + "/Settings.bin"` path itself and keep it in step with this file.

I want one pair of members per file: an existence query and a clear. `TExists` and `SExists` return `File.Exists` on the same path strings the readers and writers already use. `TClear` and `SClear` delete the file and put the in-memory state into a fresh-start shape. I am keeping the existing naming pattern, with the T prefix for progress and the S prefix for settings. I am also deliberately not touching `TLoad` or `SLoad` behaviour. `SLoad` still throws on a missing file, because some callers probably rely on it loading exactly what was saved, and the task does not ask for a silent fallback.

The important choice is what "clear" does to `StageData`. Deleting the file alone is not enough. `TLoad` keeps the existing values when Progress.bin is missing, so a player who clears progress and then triggers `TLoad` would still sit at their old sequence. `TClear` therefore sets `SequenceLoader` and `BlockLoader` to 0. Block 0 is clearly the start of a sequence, since advancing a sequence saves `TSave(StageData.SequenceLoader+1, 0)`. I am treating sequence 0 as the first sequence in the same way.

For settings I only reset `FirstSave` to 0. `SSave` increments from whatever value is in memory, so without the reset the first save after a clear would continue the old count. The graphics string and the sliders have no defaults defined in this class. The values a first run writes, "High" with 0.6, 0.7 and 0.8, live in a caller, not here. Inventing defaults in this class would risk disagreeing with the caller, so `SClear` leaves those values in memory. The next `SSave` simply writes them out again.

`File.Delete` does not throw when the file is absent, as long as the folder exists, and the persistent data folder does. Clearing twice, or clearing before anything was ever saved, is therefore harmless and still resets the in-memory values. The binary formats stay the same, so existing saves keep loading.

Some comments need mending. The `SSave` comment says the count starts "from the value the last SLoad read or this session's earlier saves", which becomes incomplete once `SClear` can set it to 0. The `SLoad` comment should point callers at `SExists` as the way to make sure the file exists.

As an example, take `FirstSave` = 3 after an `SLoad`. Today a call to `SSave("Low", 0.3f, 0.4f, 0.5f)` writes 4. After `SClear` followed by the same call, it writes 1 and Settings.bin is recreated. For progress, take a saved pair of (2, 5). `TClear` deletes the file and leaves (0, 0) in memory. `TExists` then returns false, and a later `TLoad` returns early without changing (0, 0).

A test should pin down four things. After `TSave(sequence, block)` then `TClear`, `TExists` is false and both loaders are 0. After `SSave` then `SClear`, `SExists` is false and `FirstSave` is 0, and the following `SSave` writes a counter of 1. Calling either clear with no file present must not throw.

@@ -52,6 +52,25 @@
     }
 
     /*
+     * Check for and erase the level progress
+     */
+    public static bool TExists()
+    {
+        return File.Exists(Application.persistentDataPath + "/Progress.bin");
+    }
+
+    public static void TClear()
+    {
+        // Starting over puts the progress back at the first sequence and its first block, so a
+        // later TLoad without a file keeps these values instead of the old ones.
+        StageData.SequenceLoader = 0;
+        StageData.BlockLoader = 0;
+
+        // File.Delete does nothing when the file is already gone.
+        File.Delete(Application.persistentDataPath + "/Progress.bin");
+    }
+
+    /*
      * Setting up the very first save here through the settings menu
      */
 
@@ -61,8 +80,8 @@
         StageData.Slider1 = S1;
         StageData.Slider2 = S2;
         StageData.Slider3 = S3;
-        // Each call adds one, starting from the value the last SLoad read or this session's
-        // earlier saves.
+        // Each call adds one, starting from the value the last SLoad read, this session's
+        // earlier saves, or the 0 that SClear sets.
         StageData.FirstSave++;
 
 
@@ -86,7 +105,7 @@
     {
 
         // No existence check: FileMode.Open throws if Settings.bin is missing, so callers must
-        // make sure it exists first.
+        // make sure it exists first, for example with SExists.
         using (FileStream S_File = new FileStream(Application.persistentDataPath + "/Settings.bin", FileMode.Open, FileAccess.Read))
         using (BinaryReader S_Reader = new BinaryReader(S_File))
         {
@@ -99,4 +118,22 @@
 
         }
     }
+
+    /*
+    * Check for and erase the Settings
+    */
+    public static bool SExists()
+    {
+        return File.Exists(Application.persistentDataPath + "/Settings.bin");
+    }
+
+    public static void SClear()
+    {
+        // The save count starts again, so the next SSave writes 1. Graphics and the sliders keep
+        // their current values and are written again by the next SSave.
+        StageData.FirstSave = 0;
+
+        // File.Delete does nothing when the file is already gone.
+        File.Delete(Application.persistentDataPath + "/Settings.bin");
+    }
 }
